If starting the switch to the main menu throws, the pause popup stays disabled with focus cleared, and the service ignores all pause input from then on. The player is stuck on a dead pause menu. A failed start should leave the pause menu usable again.

When the main-menu button is pressed, `OnMainMenuRequested` sets `_leaving`, disables the pause popup and clears the selection. It then hands `ProcessSwitchTo(Scenes.MainScene, null)` to `_coroutines.StartPerform`. All of that state is committed before the switch is known to have started. If `StartPerform` throws, because the performer is gone or some synchronous part of the switch fails, the exception propagates and nothing is undone. The field comment on `_leaving` even promises it is never cleared, and every handler bails out on it.

Take that failure case. Under the current lines the end state is `_leaving` true, the popup non-interactable and no selected object. After that, `OnSettingsRequested` and `OnMainMenuRequested` return at their first guard. `OnPausePressed` returns on `_leaving`. `OnPauseClosed` also returns early, so the app state stays Paused. Under the new lines the same failure leaves `_leaving` false, the popup interactable again and focus on `_pause.FirstSelected`. The player can retry, open settings or close the popup normally. The exception is still rethrown.

I follow the pattern the class already uses in `OnPausePressed` and `OnSettingsRequested`: a try/catch around the risky call that rolls back local state and rethrows. Swallowing the exception would hide a real scene-switch failure. Leaving `_leaving` untouched and only re-enabling the popup would not help either, because every handler would still ignore clicks.

The catch has to be defensive. A synchronous part of the switch could already have closed the popup, which sets `_pause` to null, or triggered teardown. So the popup is only touched when `_disposed` is false and `_pause` is still set. `_leaving` is reset in either case. The `_leaving` field comment becomes false and needs mending. The inline comment about the popup staying disabled still describes the successful path. A test should make `StartPerform` throw and then check four things: the exception surfaces, `SetInteractable(true)` was called, a second main-menu request reaches `StartPerform` again, and the success path never clears `_leaving`.

@@ -34,8 +34,8 @@
         /// </summary>
         private bool _settingsOpen;
         /// <summary>
-        /// Set once a switch to the main menu starts. It is never cleared, so every handler ignores
-        /// input from then on.
+        /// Set once a switch to the main menu starts. It is cleared only if starting the switch
+        /// throws; otherwise every handler ignores input from then on.
         /// </summary>
         private bool _leaving;
         private bool _disposed;
@@ -150,7 +150,22 @@
             Select(null);
             // The scene switch runs as a coroutine with null scene args. The pause popup stays
             // disabled, and focus stays cleared until then.
-            _coroutines.StartPerform(_sceneSwitcher.ProcessSwitchTo(Scenes.MainScene, null));
+            try
+            {
+                _coroutines.StartPerform(_sceneSwitcher.ProcessSwitchTo(Scenes.MainScene, null));
+            }
+            catch
+            {
+                // Starting the switch failed, so the pause popup is handed back to the player
+                // instead of staying disabled with input ignored for good.
+                _leaving = false;
+                if (!_disposed && _pause != null)
+                {
+                    _pause.SetInteractable(true);
+                    Select(_pause.FirstSelected);
+                }
+                throw;
+            }
         }
 
         private void UnsubscribeFromPause()
